The Missing Levels grid in the ACBC data file settings dialog takes one choice per attribute, and every row has to be set on its own. In an exercise where many attributes use constructed level lists, giving them all the same treatment means opening one combo after another, and it is easy to miss a row. Let the user set one row and then apply its choice to all attributes in the grid with a single action. Cancel must still discard everything. Nothing should be offered when the grid is hidden. The grid may become somewhat shorter to make room.

The Missing Levels area holds a grid with two columns, a read-only attribute name and a combo of `EMissingLevels` options. `dlgAcbcChoSettings_Load` builds it with `InitializeMissingLevelsGrid`, fills it with `PopulateMissingLevelsGrid`, and hides it when `m_oMissingLevels` holds no true flag. The group box contains only that grid and the explanatory label, so the only way to give several attributes the same choice is to visit each row's combo in turn.

That is tedious because the most likely intention is uniform: an analyst usually has one view of how a level missing from a constructed list should be treated, and wants it everywhere. With two attributes the repetition hardly matters, but with ten it means ten combos and a fair chance of leaving one on its old option. Nothing in the dialog points out a row that was overlooked, so the slip would probably surface only in the prepared files, if at all.

I want the source of the copy to be the current row. The user picks an option in one row, presses a button, and the other rows take the same option. The alternative is a separate combo above the grid listing the same options, but that duplicates the option list and adds a second place where a choice appears to be set. Taking the value from a row that already exists needs no new options and works whichever attribute the user starts from.

A context menu on the grid would save space, but I prefer a button. The choice column is a combo, and while a cell is being edited its editing control sits on top of the cell, so a right-click there would probably reach that control and not the grid. A button is also easier to find and can be reached from the keyboard through its mnemonic. I call it `cmdApplyMissingLevels`, with the caption "Apply to All Attributes" and a tooltip saying which row is copied.

Space is the cost. The grid starts at y 16 and is 135 high, so it ends at 151. I reduce its height to 105, which ends it at 121, and put a button 25 high at y 126, so its lower edge falls at 151 as well. The area therefore needs no more height than it uses today, and no other control has to move. The price is a row or so of visible grid, which scrolling covers. Growing the whole dialog would keep those rows but means shifting everything below for the sake of one button.

The handler must deal with a choice that has just been picked. A combo cell can hold a value in its editing control that has not yet reached the cell, and reading the cell then would copy the old option to every row. Clicking the button moves focus and normally commits the value, but I do not want the result to depend on that, so the handler calls `EndEdit` first and returns if the grid refuses the commit. After that the cell's `Value` is what the user sees.

Suppose three attributes are listed with choices A, B and B, and the user changes the first to C. Today the rows then stand at C, B and B, and getting C everywhere takes two more combo selections. With the button, the current row is 0, its committed value C is read from column 1, and rows 1 and 2 receive it, giving C, C and C. If the user instead stands on the second row of the original A, B, B, the outcome is B, B and B.

The read-only name column needs no special treatment. The handler uses `CurrentRow` and always reads column 1, so having an attribute name as the current cell works just as well as having its combo current. If there is no current row at all, the handler does nothing, since there is no choice to copy and guessing at the first row would be arbitrary. Copying the same object that the source cell holds also keeps the value in the form the column already uses, with no conversion of mine.

The button has to follow the grid's state. Where `dgvMissingLevels` is hidden because no attribute qualifies, the button is hidden too; otherwise it would sit under the explanatory note with nothing to act on. With exactly one row there is nowhere to copy to, so `Enabled` is set from `RowCount > 1` right after the grid is filled. That relies on `RowCount` counting only attribute rows, which is probably so but worth checking against the grid's setting for user-added rows.

Cancel semantics matter here because one click overwrites several choices. The handler writes only to grid cells and never touches `m_oExerciseAna`, so the analysis object changes only if the dialog is confirmed, as with a choice made by hand. For that reason I add no confirmation prompt: an unwanted copy can be corrected row by row or dropped with Cancel. The saving code addresses the grid by position, according to the comment on `InitializeMissingLevelsGrid`, so it should pick up the copied values without any change.

That same comment needs attention. It names the two methods that depend on the columns standing at positions 0 and 1, and the new handler becomes a third dependant because it reads and writes column 1. Leaving it out would make the warning incomplete for anyone who later reorders the columns. I could have introduced a named index, but the positional style is already what the comment documents, so one more use fits in and the comment simply has to list it.

A test should show the dialog with at least three qualifying attributes holding different choices, change one, press the button and check that every row carries the changed choice, both before and after confirming. It should also pin down that Cancel after the copy leaves the stored settings untouched, that a choice still pending in the combo is the one that gets copied, that one qualifying attribute leaves the button disabled, and that none leaves it hidden along with the grid.

@@ -47,6 +47,7 @@
 		private System.Windows.Forms.GroupBox fraSummedPriceRescale;
 		private System.Windows.Forms.Label lblMissingLevelsNA;
 		private System.Windows.Forms.DataGridView dgvMissingLevels;
+		private System.Windows.Forms.Button cmdApplyMissingLevels;
 		private System.Windows.Forms.GroupBox fraMisingLevels;
 		/// <summary>
 		/// Holds the analysis settings that Load copies into the controls and Save edits in place,
@@ -122,6 +123,7 @@
             this.fraSummedPriceRescale = new System.Windows.Forms.GroupBox();
             this.lblMissingLevelsNA = new System.Windows.Forms.Label();
             this.dgvMissingLevels = new System.Windows.Forms.DataGridView();
+            this.cmdApplyMissingLevels = new System.Windows.Forms.Button();
             this.fraMisingLevels = new System.Windows.Forms.GroupBox();
             this.fraTaskFilter.SuspendLayout();
             this.fraRespNumbering.SuspendLayout();
@@ -395,11 +397,28 @@
             this.dgvMissingLevels.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvMissingLevels.Location = new System.Drawing.Point(6, 16);
             this.dgvMissingLevels.Name = "dgvMissingLevels";
-            this.dgvMissingLevels.Size = new System.Drawing.Size(627, 135);
+            this.dgvMissingLevels.Size = new System.Drawing.Size(627, 105);
             this.dgvMissingLevels.TabIndex = 0;
             // 
+            // cmdApplyMissingLevels
+            // 
+            this.cmdApplyMissingLevels.BackColor = System.Drawing.SystemColors.Control;
+            this.cmdApplyMissingLevels.Cursor = System.Windows.Forms.Cursors.Default;
+            this.cmdApplyMissingLevels.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.cmdApplyMissingLevels.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.cmdApplyMissingLevels.Location = new System.Drawing.Point(6, 126);
+            this.cmdApplyMissingLevels.Name = "cmdApplyMissingLevels";
+            this.cmdApplyMissingLevels.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.cmdApplyMissingLevels.Size = new System.Drawing.Size(153, 25);
+            this.cmdApplyMissingLevels.TabIndex = 2;
+            this.cmdApplyMissingLevels.Text = "Apply to &All Attributes";
+            this.ToolTipMain.SetToolTip(this.cmdApplyMissingLevels, "Copy the choice in the current row to all attributes in the grid");
+            this.cmdApplyMissingLevels.UseVisualStyleBackColor = true;
+            this.cmdApplyMissingLevels.Click += new System.EventHandler(this.cmdApplyMissingLevels_Click);
+            // 
             // fraMisingLevels
             // 
+            this.fraMisingLevels.Controls.Add(this.cmdApplyMissingLevels);
             this.fraMisingLevels.Controls.Add(this.dgvMissingLevels);
             this.fraMisingLevels.Controls.Add(this.lblMissingLevelsNA);
             this.fraMisingLevels.Location = new System.Drawing.Point(8, 344);
@@ -534,11 +553,15 @@
 			InitializeMissingLevelsGrid();
 			PopulateMissingLevelsGrid();
 
+			// With a single row there is no other attribute to copy the choice to.
+			cmdApplyMissingLevels.Enabled = (dgvMissingLevels.RowCount > 1);
+
 			// The grid covers the explanatory label, so hiding it shows the note when no attribute
-			// qualifies.
+			// qualifies. The button acts on the grid, so it is hidden along with it.
 			if (! m_oMissingLevels.Exists(true))
 			{
 				dgvMissingLevels.Visible = false;
+				cmdApplyMissingLevels.Visible = false;
 			}
 		}
 		
@@ -582,9 +605,41 @@
 		}
 			
 		/// <summary>
+		/// Copies the missing levels choice of the current row to every other row. Only the grid
+		/// changes here; the analysis object is written on OK, so Cancel still discards the copies.
+		/// </summary>
+		private void cmdApplyMissingLevels_Click(System.Object sender, System.EventArgs e)
+		{
+			// A choice just picked in the combo may not have reached the cell yet, so it is
+			// committed before the cell is read.
+			if (! dgvMissingLevels.EndEdit())
+			{
+				return;
+			}
+
+			// Without a current row there is no choice to copy.
+			if (dgvMissingLevels.CurrentRow == null)
+			{
+				return;
+			}
+
+			int iSourceRow = dgvMissingLevels.CurrentRow.Index;
+			object oChoice = dgvMissingLevels[1, iSourceRow].Value;
+
+			for (int rIdx = 0; rIdx <= dgvMissingLevels.RowCount - 1; rIdx++)
+			{
+				if (rIdx != iSourceRow)
+				{
+					dgvMissingLevels[1, rIdx].Value = oChoice;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds two columns, a read-only attribute name column and a combo column of
-		/// EMissingLevels options. PopulateMissingLevelsGrid and SaveMissingLevelsGrid address the
-		/// columns by position 0 and 1, so the column order here must stay.
+		/// EMissingLevels options. PopulateMissingLevelsGrid, SaveMissingLevelsGrid and
+		/// cmdApplyMissingLevels_Click address the columns by position 0 and 1, so the column
+		/// order here must stay.
 		/// </summary>
 		private void InitializeMissingLevelsGrid()
 		{
